Standby and idle tire costs are worked out from an hourly cost that has already been cut to the cost precision, and that hourly cost itself comes from a product that was adjusted before the division. The adjustments pile up, so a stored figure can be off in its last decimal from what the unit cost, tire count, economic life and rate really give. Each consolidated, Mn and Me figure should be brought to cost precision only once, at its end. The rates keep their own precision, and a zero economic life must still give zero costs. Last decimals may shift.

The calculation runs as a chain. The unit cost times NumeroDeLlantas is brought to decimalesInfo.Costos, that result is divided by VidaEconomica and brought to the same precision again, and the standby and idle figures then multiply the stored Costo values by a rate and adjust a third time. Each link takes the previous link's loss as if it were exact input. The final figure therefore carries up to three cost adjustments where it needs one.

The effect shows with ordinary numbers. Take a unit cost of 1000, 4 tires, a life of 3000, a standby rate of 0.8 and two cost decimals, assuming Precision rounds to nearest. Today the product is 4000, the hourly cost is 1.3333 and is stored as 1.33, and the standby cost is 1.33 times 0.8, which is 1.064 and becomes 1.06. The real value is 3200 over 3000, or 1.0667, which should be stored as 1.07. With the calculation I want, the hourly cost is still 1.33 and the standby cost becomes 1.07.

The adjustment before the division can also do harm by itself, when the unit cost carries more decimals than the cost precision. With a unit cost of 7.499, 4 tires and a life of 2000, the product 29.996 becomes 30.00 today, the quotient is exactly 0.015, and two decimals give 0.02. Without the early adjustment the quotient is 0.014998, which gives 0.01. That intermediate product is never stored in Costo, so nothing is gained by adjusting it.

My approach is to let the three products keep all their decimals and derive all nine figures from them. The hourly cost is the product over the life, and the standby and idle costs are the product times the rate over the life, each adjusted once after the division. Since the same division, zero check and adjustment are then needed nine times, I put them in one small private method instead of repeating the conditional on every line.

A smaller step would be to keep an unrounded hourly quotient and multiply it by the rates. I prefer to multiply first and divide last, because a quotient such as 28000 over 3000 does not end, and multiplying its cut-off decimal form by 0.75 lands just under 7 instead of on it. Rounding to nearest would hide that, but if Precision truncates, the figure would drop by a whole last digit. Dividing last gives 21000 over 3000, which is exact.

There is a trade-off to accept. Someone who multiplies the stored hourly cost by the rate by hand gets 1.064 in the first example, not 1.07, so the figures no longer always follow from one another at the displayed precision. I consider closeness to the inputs the better rule, since each figure is stored as its own result. Other consumption types probably adjust step by step too, and whether they should follow the same rule still has to be checked separately.

The zero life case needs care, because the standby and idle lines currently get their zero by multiplying a Costo value that is already zero. Once they divide on their own, they need the same protection, and the shared method gives it to all nine. The rates are still brought to decimalesInfo.Porcentajes beforehand, so that part of the result keeps its present meaning. CostoHorario creates this class without arguments and gets it back through a cast, and neither use is affected, since only a private member is new. The comments that describe adjusting at every step have to change as well.

Tests should pin both examples above, with the consolidated, Mn and Me figures each given distinct unit costs so that a mixed-up currency shows. They should also cover a rate of 1, where the standby cost must equal the hourly cost, and a life of 0, where all nine figures must be zero. The case of 1000, 4 tires, a life of 2000 and a rate of 0.5 still gives 2 and 1, which makes a useful check that plain inputs do not move.

@@ -1,9 +1,9 @@
 /*
- * Works out a machine's tire cost per unit of economic life and, from it, the standby and idle
- * costs, writing all of them into Costo. The insumo's unit cost is multiplied by the number of
- * tires, divided by VidaEconomica, and then multiplied by each percentage. Every step is brought
- * to the precision in decimalesInfo, and the same path is followed for the consolidated, Mn and Me
- * figures.
+ * Works out a machine's tire cost per unit of economic life and its standby and idle costs,
+ * writing all of them into Costo. The insumo's unit cost is multiplied by the number of tires and,
+ * for standby and idle, by the percentage, and then divided by VidaEconomica. Each cost is brought
+ * to the precision in decimalesInfo once, after the division, and the same path is followed for
+ * the consolidated, Mn and Me figures.
  */
 using Jalrerex.Commons.BusinessServices.ProgramaDeObra.Domain;
 using Opus.BusinessDomain.Propuesta;
@@ -26,6 +26,12 @@
         /// </summary>
         public decimal NumeroDeLlantas { get; set; }
 
+        // A zero VidaEconomica yields a zero cost instead of a division by zero.
+        private decimal DividirEntreVidaEconomica(decimal importe, CalculosDecimalesInfo decimalesInfo)
+        {
+            return VidaEconomica == 0 ? 0 : (importe / VidaEconomica).Precision(decimalesInfo.Costos);
+        }
+
         #region Miembros de IConsumo
 
         /// <summary>
@@ -45,24 +51,23 @@
             // the adjusted rate.
             porcentajeEnEspera = porcentajeEnEspera.Precision(decimalesInfo.Porcentajes);
             porcentajeInactivo = porcentajeInactivo.Precision(decimalesInfo.Porcentajes);
-            // Precision is applied before the division as well. For example, a unit cost of 1000
-            // with 4 tires gives 4000 here.
-            var consolidado = Insumo == null ? 0 : (Insumo.CostoUnitario * NumeroDeLlantas).Precision(decimalesInfo.Costos);
-            var costoUnitarioMn = Insumo == null ? 0 : (Insumo.CostoUnitarioMn * NumeroDeLlantas).Precision(decimalesInfo.Costos);
-            var costoUnitarioMe = Insumo == null ? 0 : (Insumo.CostoUnitarioMe * NumeroDeLlantas).Precision(decimalesInfo.Costos);
-            // A zero VidaEconomica yields a zero cost instead of a division by zero. Continuing
-            // the example, 4000 over a life of 2000 gives 2.
-            Costo.Consolidado = VidaEconomica == 0 ? 0 : (consolidado / VidaEconomica).Precision(decimalesInfo.Costos);
-            Costo.Mn = VidaEconomica == 0 ? 0 : (costoUnitarioMn / VidaEconomica).Precision(decimalesInfo.Costos);
-            Costo.Me = VidaEconomica == 0 ? 0 : (costoUnitarioMe / VidaEconomica).Precision(decimalesInfo.Costos);
-            // Standby and idle costs are built on the already adjusted Costo values, so a standby
-            // rate of 0.5 turns the consolidated 2 into 1.
-            Costo.EnEspera = (Costo.Consolidado * porcentajeEnEspera).Precision(decimalesInfo.Costos);
-            Costo.EnEsperaMn = (Costo.Mn * porcentajeEnEspera).Precision(decimalesInfo.Costos);
-            Costo.EnEsperaMe = (Costo.Me * porcentajeEnEspera).Precision(decimalesInfo.Costos);
-            Costo.Inactivo = (Costo.Consolidado * porcentajeInactivo).Precision(decimalesInfo.Costos);
-            Costo.InactivoMn = (Costo.Mn * porcentajeInactivo).Precision(decimalesInfo.Costos);
-            Costo.InactivoMe = (Costo.Me * porcentajeInactivo).Precision(decimalesInfo.Costos);
+            // The products keep all their decimals; cost precision is applied only after the
+            // division. For example, a unit cost of 1000 with 4 tires gives 4000 here.
+            var consolidado = Insumo == null ? 0 : Insumo.CostoUnitario * NumeroDeLlantas;
+            var costoUnitarioMn = Insumo == null ? 0 : Insumo.CostoUnitarioMn * NumeroDeLlantas;
+            var costoUnitarioMe = Insumo == null ? 0 : Insumo.CostoUnitarioMe * NumeroDeLlantas;
+            // Continuing the example, 4000 over a life of 2000 gives 2.
+            Costo.Consolidado = DividirEntreVidaEconomica(consolidado, decimalesInfo);
+            Costo.Mn = DividirEntreVidaEconomica(costoUnitarioMn, decimalesInfo);
+            Costo.Me = DividirEntreVidaEconomica(costoUnitarioMe, decimalesInfo);
+            // Standby and idle costs start from the same products, not from the adjusted Costo
+            // values, so a standby rate of 0.5 gives 2000 over 2000, which is 1.
+            Costo.EnEspera = DividirEntreVidaEconomica(consolidado * porcentajeEnEspera, decimalesInfo);
+            Costo.EnEsperaMn = DividirEntreVidaEconomica(costoUnitarioMn * porcentajeEnEspera, decimalesInfo);
+            Costo.EnEsperaMe = DividirEntreVidaEconomica(costoUnitarioMe * porcentajeEnEspera, decimalesInfo);
+            Costo.Inactivo = DividirEntreVidaEconomica(consolidado * porcentajeInactivo, decimalesInfo);
+            Costo.InactivoMn = DividirEntreVidaEconomica(costoUnitarioMn * porcentajeInactivo, decimalesInfo);
+            Costo.InactivoMe = DividirEntreVidaEconomica(costoUnitarioMe * porcentajeInactivo, decimalesInfo);
         }
 
         #endregion
